RepriceParams takes its price list code from the EDPL it is built with, but handing it another EDPL through EdPL leaves PLCode naming the previous EDPL's price list, while Xm8State moves on. The reprice can then run against, and record, a stale code. PLCode should follow the EDPL until a caller assigns a code; an assigned code, null included, must survive the switch. When the new EDPL has no price list the code should be empty, as at construction. UseCurrentPlCode should also be true for an empty PLCode, since today only null counts as no choice.

The constructor derives two things from the EDPL it receives: Xm8State, and PLCode, which is the name found under edPL.PL or an empty string when there is no PL. The EdPL setter repeats only the first of these. It stores the new value and refreshes Xm8State, and PLCode keeps whatever it held. So after a switch the object describes two different EDPLs at once: the state of the new one and the price list of the old one.

That matters because PLCode is not just a label for the screen. RepriceEstimate copies it into PlAfter on the reprice project, so a stale value ends up as the recorded result of the reprice. Nothing fails along the way, which makes the mismatch easy to miss.

The simplest fix would be to reassign PLCode on every EdPL assignment, but that goes too far. PLCode has a public setter, and the class exists to hold parameters set by the user. If someone has picked a target list and the EDPL is replaced afterwards, overwriting that pick would be worse than the present fault. The setter has to tell a code that was merely taken from the EDPL from one that was assigned, and an auto-property cannot do that.

So I give PLCode a backing field and a private flag that says whether the code still comes from the EDPL. A small private method reads the code from _edPL and raises the flag; the constructor and the EdPL setter both use it, so the rule for a missing PL exists once. The PLCode setter stores the value and lowers the flag. The EdPL setter refreshes the code only while the flag is up.

I also considered having the PLCode getter read through to _edPL whenever nothing has been assigned. That needs no refresh, but it changes the timing: today the code is a snapshot, and a live read would shift if the PL inside the same EDPL were replaced during a reprice. Keeping the snapshot and renewing it only when EdPL is assigned is the narrower change.

Any assignment counts as a choice, even one that repeats the current value or passes null. Comparing the values to guess the intent would be fragile, because a user can deliberately pick the list that happens to be current. The cost is that code which reads PLCode and writes it straight back pins it. I accept that, since the result for such a caller is exactly what it gets now. Null stays null across a switch, and UseCurrentPlCode already reads null as staying on the current list.

The protected constructor has an empty body, so for a derived class that uses it PLCode is null and the flag is down. A later EdPL assignment then leaves PLCode at null, as it does now. I want that: filling it in would turn a null, which means the current list, into a concrete code that may not match OrigPLCode. The flag's default value of false gives this without extra code.

UseCurrentPlCode needs attention as part of the same problem. It is true when PLCode equals OrigPLCode or is null, yet the class itself writes an empty string, not null, when the EDPL has no price list. With OrigPLCode filled in, that empty code is reported as a different price list although nothing has been picked. Following the EDPL makes this state reachable through the setter as well, so the test becomes string.IsNullOrEmpty. An empty code assigned by a caller is then treated the same way, which is a visible difference but the sensible reading of it.

Two examples. Build the parameters with an EDPL whose list is named LISTA, then assign one whose list is LISTB. At present PLCode still returns LISTA; with the change it returns LISTB. If the caller assigns LISTC in between, PLCode is LISTC both before and after. Second, build with an EDPL that has no PL and set OrigPLCode to LISTA. PLCode is empty in both cases, but UseCurrentPlCode goes from false to true.

OrigPLCode I leave alone. The constructor blanks it and its summary says it is the list the estimate is based on, which is separate from what the EDPL holds. One consequence deserves a check: if OrigPLCode is LISTA and an unassigned PLCode moves to LISTB, UseCurrentPlCode turns false until OrigPLCode is updated. That is an honest answer for those values, but code that swaps the EDPL should probably set OrigPLCode too. The setter also now walks PL, PLDoc and PLInfo, so an EDPL with a PL but no PLDoc would fail there, just as it already does in the constructor.

Tests should pin the switch with an untouched code, the switch after an assigned code, the switch after an assigned null, and the switch to an EDPL without a price list, checking each time that Xm8State still follows. For UseCurrentPlCode they should cover null, empty, equal and different codes against a filled OrigPLCode. The comment in the constructor speaks only of Xm8State following the EDPL, so it has to be widened to cover the code as well.

@@ -12,20 +12,30 @@
   public class RepriceParams
   {
     private EDPL.EDPL _edPL;
+    private string _plCode;
+
+    // True while _plCode is still the code taken from _edPL, false once PLCode has been assigned.
+    private bool _plCodeFromEdPL;
+
     protected RepriceParams() { }
 
     public RepriceParams(EDPL.EDPL edPL)
     {
       // Xm8State always follows the EDPL it was taken from, here and in the EdPL setter.
+      // The pricelist code does the same until PLCode is assigned.
       Xm8State = edPL.ED.Xm8State;
       _edPL = edPL;
       OrigPLCode = string.Empty;
-      PLCode = edPL.PL != null ? edPL.PL.PLDoc.PLInfo.Name : string.Empty ; // will take whatever pricelist we currently have...
+      TakePLCodeFromEdPL(); // will take whatever pricelist we currently have...
       // Repricing on a differing description is on by default, and it takes precedence over
       // pausing on a differing description.
       RepriceDescDiffers = true; // default value
     }
 
+    /// <summary>
+    /// The EDPL to reprice. Assigning another one also renews Xm8State, and renews PLCode
+    /// as long as PLCode still holds the code taken from the previous EDPL.
+    /// </summary>
     public EDPL.EDPL EdPL
     {
       get { return _edPL; }
@@ -33,7 +43,21 @@
       {
         _edPL = value;
         Xm8State = _edPL.ED.Xm8State;
+        // a code that was assigned through PLCode is a choice and must survive the switch
+        if (_plCodeFromEdPL)
+        {
+          TakePLCodeFromEdPL();
+        }
       }
+    }
+
+    /// <summary>
+    /// Takes the code of the pricelist in the current EDPL, or an empty code when it has none.
+    /// </summary>
+    private void TakePLCodeFromEdPL()
+    {
+      _plCode = _edPL.PL != null ? _edPL.PL.PLDoc.PLInfo.Name : string.Empty;
+      _plCodeFromEdPL = true;
     }
 
     public IXm8State Xm8State { get; protected set; }
@@ -42,8 +66,12 @@
     /// This getter is the only member that does not directly affect any property. Instead
     /// it is meant primarily to notify all reprice option checkboxes to update after a new currentPLCode
     /// has been set.
+    /// A null or empty PLCode means that no other pricelist has been picked, so the current one is used.
     /// </summary>
-    public bool UseCurrentPlCode { get { return PLCode == OrigPLCode || PLCode == null; } }
+    public bool UseCurrentPlCode
+    {
+      get { return string.IsNullOrEmpty(PLCode) || PLCode == OrigPLCode; }
+    }
 
     public bool RepricePriceDiffers { get; set; }
 
@@ -62,7 +90,19 @@
 
     public int PercentDiff { get; set; }  // For Price Differs when price diff over a certain %
 
-    public string PLCode { get; set; }
+    /// <summary>
+    /// The code of the pricelist to reprice with. It starts as the code of the EDPL's own pricelist
+    /// and follows EdPL until it is assigned; any assigned value, null included, is then kept.
+    /// </summary>
+    public string PLCode
+    {
+      get { return _plCode; }
+      set
+      {
+        _plCode = value;
+        _plCodeFromEdPL = false;
+      }
+    }
 
     /// <summary>
     /// This property indicates the pricelist set by the reprice function
